The product articles controller only offers the article numbers of all braking modules as one run-together string. With several modules, a view cannot tell where one module's articles end and the next one's begin. Offer the article text for each braking module separately as well, in module order and in step with the existing change event. The combined string and its event must behave as they do today.

UpdateProductArticles walks _brakingModules, appends each module's GetArticlesAsString result to one StringBuilder and assigns the growing text to ProductNumbers. The boundaries between modules are known inside the loop and lost immediately afterwards. Nothing goes between two modules' texts, so a consumer of ProductNumbers cannot recover them. If the modules return "4711" and "4712", the final value is "47114712", which is exactly what a single module returning "47114712" would give.

I considered putting a separator into the combined string. That would change the text existing consumers read, and even as an option it would make them split a string whose content I do not control: GetArticlesAsString probably joins several articles in its own way, so any character I pick could already occur in it. Keeping the pieces apart is cleaner. I add a read-only list property, ProductNumbersPerModule, beside ProductNumbers, with one entry per braking module in list order. Its setter is protected, like the one on ProductNumbers, so a derived class that assigns the string can also keep the list in step.

Timing is the delicate part. ProductArticlesChanged fires from the ProductNumbers setter, and the loop sets that property once per module, so a handler sees intermediate values. I keep that pattern and do not collapse it to one event, because a caller would notice. The list therefore has to be assigned just before ProductNumbers in every pass; otherwise a handler reading both would find the list one module behind. It also has to be a fresh array each time, so that a list a handler has kept does not grow or change later. With "4711" and "4712", the first event shows "4711" with one entry, and the second shows "47114712" with the entries "4711" and "4712". The existing string values and the number of events are the same as before, and assigning the list raises nothing by itself.

For a null or empty module list, the method sets ProductNumbers to an empty string and returns. The list has to be emptied there too, again before the string is set, or the entries of removed modules would survive. Before the first rebuild the list is empty rather than null, so a view can enumerate it at once. A module whose article text is empty still gets its entry, which keeps positions aligned with the modules. The copy per pass is quadratic in the module count, but a link probably has only a handful of braking modules.

A test should read both properties inside a ProductArticlesChanged handler for two modules and check that joining the entries gives ProductNumbers at every event, with exactly two events. Further cases should cover a module with empty text between two others, a rebuild after all modules are gone, and a list captured at the first event that still has one entry after the second.

@@ -51,6 +51,13 @@
       }
    }
 
+   /// <summary>
+   /// The article text of each braking module as its own entry, in the order of the module list. A
+   /// module with an empty text keeps its entry. Setting it raises no event; it is updated right
+   /// before ProductNumbers, so handlers of ProductArticlesChanged find both in step.
+   /// </summary>
+   public IReadOnlyList<string> ProductNumbersPerModule { get; protected set; } = Array.Empty<string>();
+
    public void Initialize()
    {
       _changeObserver.Register(this, _dcLink.Id, [80021]);
@@ -69,27 +76,33 @@
    }
 
    /// <summary>
-   /// A null or empty module list yields an empty string and still raises ProductArticlesChanged.
-   /// Otherwise articles are appended in list order with no separator, and the property is set
-   /// after each module, so the event fires once per module and the last value holds the full
-   /// string.
+   /// A null or empty module list yields an empty string and an empty per-module list, and still
+   /// raises ProductArticlesChanged. Otherwise articles are appended in list order with no
+   /// separator, and both properties are set after each module, so the event fires once per module
+   /// and the last values hold the full string and all entries. Each pass publishes a new array, so
+   /// a list read by a handler does not change afterwards.
    /// </summary>
    private void UpdateProductArticles()
    {
       if (_brakingModules == null || _brakingModules.Count == 0)
       {
+         ProductNumbersPerModule = Array.Empty<string>();
          ProductNumbers = string.Empty;
          return;
       }
 
       var articlesStringBuilder = new StringBuilder();
+      var articlesPerModule = new List<string>(_brakingModules.Count);
 
       foreach (var brakingModule in _brakingModules)
       {
          var articles = brakingModule.GetArticles();
+         var moduleArticles = articles.GetArticlesAsString();
 
-         articlesStringBuilder.Append(articles.GetArticlesAsString());
+         articlesStringBuilder.Append(moduleArticles);
+         articlesPerModule.Add(moduleArticles);
 
+         ProductNumbersPerModule = articlesPerModule.ToArray();
          ProductNumbers = articlesStringBuilder.ToString();
       }
    }
